SearchContacts only sets itself up if GroupPropertyName is filled in before ItemsSource, and it never cleans up. With the source first, nothing is grouped, sorted or filtered. A later group name does not regroup, a new search or sort name waits for the next refresh, a replaced collection keeps our grouping, sort and filter, and returning to it groups twice. A collection without a usable first item when bound is never searched or sorted properly. The result should depend on the current values, not their order. An empty or null group name should release the collection.

The root of this is that all of the setup sits in OnItemsSourceChanged, behind a check that returns early when GroupPropertyName is empty. The three name callbacks only refresh a PropertyInfo. So the one moment at which a view can be configured is the assignment of the source, and whatever is missing at that moment stays missing. For a control whose inputs are dependency properties, set in whatever order markup or bindings deliver them, that is a fragile contract.

Take a list holding Joanna and Bob, assigned while GroupPropertyName is still empty, with the name "Group" following a moment later. At present the source callback returns before it touches CollectionView, and the name callback then resolves GroupPropertyInfo and stops. CollectionView is still null, so no group description, comparer or filter exists. With the new code the name callback calls AttachView, which finds both values present and installs all three, exactly as it does when the name comes first.

The second gap is the opposite direction: nothing is ever taken off. GetDefaultView returns the same view for the same collection, as the comment on CollectionView says, so what we install outlives our use of it. If the source goes from list A to list B and back to A, the present lines add a second PropertyGroupDescription for the same property to A's view, and every group contains a nested group of the same name. Any other binding to A also keeps our filter while we are looking at B. After the change A loses our description when B arrives and gains one fresh description when it returns, so the count stays at one.

I considered simply clearing GroupDescriptions before adding ours, which would cure the doubling in one line. It would also wipe grouping that other code put on a shared view, and it would do nothing for the collection we leave behind. Remembering what we installed is more honest: _groupDescription, _contactComparer and _contactFilter are fields, and DetachView removes the description we added and clears the sort or filter only if it is still ours.

The comparer and the filter delegate can be created once in the constructor, because both read the control's state when they run. Keeping the delegate in a field also makes the ownership test a plain comparison of Predicate values. The group description is different: it carries the property name it was built with, so AttachView makes a new one each time.

Changing the group name at run time has the same cause. Today GroupPropertyInfo follows the new name while the installed description still groups by the old one. Detaching and attaching again covers this without a special path. Clearing the name then has an obvious meaning too: DetachView runs, the early return in AttachView leaves CollectionView null, and the collection is released. I keep the existing rule that a source without a group name is not configured, since callers may depend on such a source being left alone.

The search and sort names need less. The installed comparer and filter read the property infos live, and the present comment says that a changed name takes effect at the next Refresh. That leaves a list in its old order until the user happens to type. Resolving again and then calling CollectionView?.Refresh() makes the new name count at once, and it does nothing while no view is attached.

All three name callbacks currently call e.NewValue.ToString(), which throws when a name is set to null. Since the new code reads the properties themselves and FindProperty treats null and empty alike, a null name now behaves like an empty one. For the group name that is the natural way to release the collection, so I want it to work rather than fail.

The remaining case is an empty collection that fills later. UpdatePropertyInfo looks at the first item, finds none and returns null, and nothing asks again when contacts arrive. Suppose Text is "an" and Bob is then added. Filter sees a null SearchPropertyInfo, returns true, and Bob is shown although the name does not contain "an". In the new code Filter first calls ResolveProperties with Bob, the search property is found, the value is searched for "an" without success, and Bob is hidden. Joanna, added next, matches at index 2 and is kept.

I could subscribe to change notifications on the source instead, but that needs another handler to detach and does not help a plain list that is filled silently and only seen on the next refresh. Resolving from the contact that Filter is handed covers both. The cost is one check of _contactType per item once it is set. That field also stops a misspelled property name from triggering a reflection lookup for every contact on every keystroke. The view should ask the filter about an item before it sorts it in, so the comparer ought to have its properties in time; a test should confirm this.

Late resolution brings one trap. If the first item is null, the present code never resolves anything, so every item passes. Now a later contact supplies the type, and on the next refresh the null item would reach SearchPropertyInfo.GetValue and throw. Filter therefore lets a null item pass before it looks at the property. As a side effect, a null further down a list no longer fails there either.

I keep the rule that one contact's type stands for the whole collection. ResetProperties starts over on every new source or name, so a different source with a different contact type is resolved cleanly. It also runs when no group name is set, so the public property infos still follow the source and the names in that state.

The cast to ListCollectionView stays as it is, so an unsuitable source still fails. The difference is that it can now fail when the group name arrives second, which matches what already happens in the other order. Both AttachView and DetachView work inside DeferRefresh, so each costs a single refresh of its view instead of one per setting. A group name change on a live view therefore refreshes twice, which I accept for such a rare event.

Tests should set the source and the three names in several orders and expect the same groups, order and visible items each time. They should go from one list to another and back and count exactly one group description, and check that the list left behind has neither our filter nor our sort while a filter set by other code survives. They should also add a matching and a non-matching contact to an initially empty observable collection, refresh a list that starts with null, and clear the group name with both an empty string and null.

@@ -1,8 +1,9 @@
 /*
  * A WPF text box that filters, groups and sorts a bound contact collection as the user types. When
- * ItemsSource is assigned, the control takes the collection's default ListCollectionView. It
- * resolves the configured property names to PropertyInfo by reflecting on the first item, then
- * installs a group description, a custom comparer and a filter predicate on that view. Each text
+ * ItemsSource and GroupPropertyName are both set, in either order, the control takes the
+ * collection's default ListCollectionView and installs a group description, a custom comparer and
+ * a filter predicate on it; all three come off again when the source or the group name changes.
+ * Property names are resolved to PropertyInfo by reflecting on the first contact met. Each text
  * change refreshes the view, so the filter and sort run again against the current Text. Changing
  * SelectedItem runs the bound command and raises SelectedContactChanged, and becoming visible
  * resets the selection to null.
@@ -22,6 +23,18 @@
     {
         private ScrollViewer _textScrollViewer;
         /// <summary>
+        /// The grouping, sort and filter this control puts on a view. They are kept so that
+        /// DetachView takes off exactly these and leaves anything set by other code in place.
+        /// </summary>
+        private PropertyGroupDescription _groupDescription;
+        private readonly ContactComparer _contactComparer;
+        private readonly Predicate<object> _contactFilter;
+        /// <summary>
+        /// The runtime type the three property infos were resolved from; null until a non-null
+        /// contact has been met.
+        /// </summary>
+        private Type _contactType;
+        /// <summary>
         /// Taken from the template in OnApplyTemplate; the focus handler shows or hides it
         /// depending on where focus came from and whether Text is blank.
         /// </summary>
@@ -29,12 +42,13 @@
 
         /// <summary>
         /// GetDefaultView returns the same view for the same collection, so the grouping, sort and
-        /// filter installed here are seen by every other binding to that source.
+        /// filter installed here are seen by every other binding to that source. Null while
+        /// ItemsSource or GroupPropertyName is missing.
         /// </summary>
         public ListCollectionView CollectionView { get; private set; }
         /// <summary>
-        /// Resolved by UpdatePropertyInfo from the first item; stays null when the name is empty,
-        /// the source is null or empty, or no public property has that exact name.
+        /// Resolved by ResolveProperties from the first contact met; stays null when the name is
+        /// empty, no contact has been met yet, or no public property has that exact name.
         /// </summary>
         public PropertyInfo SearchPropertyInfo { get; private set; }
         public PropertyInfo SortPropertyInfo { get; private set; }
@@ -54,44 +68,15 @@
             new PropertyMetadata(null, new PropertyChangedCallback(OnItemsSourceChanged)));
 
         /// <summary>
-        /// Setup only happens if GroupPropertyName is already non-empty when the source arrives, so
-        /// the group name must be set before ItemsSource. The three property infos are resolved
-        /// again here because the name callbacks may have run while there were no items to reflect
-        /// on.
+        /// Releases the view of the old source and sets up the view of the new one. If the group
+        /// name is still missing, the setup follows from OnGroupPropertyNameChanged.
         /// </summary>
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is SearchContacts contactsSourceView) || string.IsNullOrEmpty(contactsSourceView.GroupPropertyName))
-                return;
-
-            // A null new value gives a null view, and the ?. checks below then skip every step.
-            // The cast requires a source whose default view is a ListCollectionView, which is what
-            // an IList produces.
-            contactsSourceView.CollectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(e.NewValue);
-            var groupDescription = new PropertyGroupDescription(contactsSourceView.GroupPropertyName);
-
-            contactsSourceView.SearchPropertyInfo = UpdatePropertyInfo(contactsSourceView, contactsSourceView.SearchPropertyName);
-            contactsSourceView.SortPropertyInfo = UpdatePropertyInfo(contactsSourceView, contactsSourceView.SortPropertyName);
-            contactsSourceView.GroupPropertyInfo = UpdatePropertyInfo(contactsSourceView, contactsSourceView.GroupPropertyName);
-            if (contactsSourceView.CollectionView?.CanGroup == true)
-            {
-                contactsSourceView.CollectionView.GroupDescriptions.Add(groupDescription);
-            }
-
-            if (contactsSourceView.CollectionView?.CanSort == true)
-            {
-                // The comparer reads the control's current PropertyInfo values on every
-                // comparison, so a later change of sort or group name takes effect at the next
-                // Refresh.
-                contactsSourceView.CollectionView.CustomSort = new ContactComparer(contactsSourceView);
-            }
-
-            if (contactsSourceView.CollectionView?.CanFilter == true)
-            {
-                // Runs for each item on every Refresh, and OnTextChanged triggers a Refresh on
-                // each keystroke.
-                contactsSourceView.CollectionView.Filter = contactsSourceView.Filter;
-            }
+            if (!(d is SearchContacts contactsSourceView))
+                return;
+
+            contactsSourceView.AttachView();
         }
 
         public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
@@ -125,14 +110,14 @@
             new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnGroupPropertyNameChanged)));
 
         /// <summary>
-        /// Resolution needs ItemsSource to contain at least one item; if it does not, the info
-        /// becomes null, and OnItemsSourceChanged resolves it again later.
+        /// A group description is bound to the name it was created with, so the view is set up
+        /// again from scratch. An empty or null name only releases it.
         /// </summary>
         private static void OnGroupPropertyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is SearchContacts contactsSourceView))
                 return;
-            contactsSourceView.GroupPropertyInfo = UpdatePropertyInfo(contactsSourceView, e.NewValue.ToString());
+            contactsSourceView.AttachView();
         }
         public string GroupPropertyName { get => (string)GetValue(GroupPropertyNameProperty); set => SetValue(GroupPropertyNameProperty, value); }
 
@@ -146,7 +131,8 @@
         {
             if (!(d is SearchContacts contactsSourceView))
                 return;
-            contactsSourceView.SearchPropertyInfo = UpdatePropertyInfo(contactsSourceView, e.NewValue.ToString());
+            contactsSourceView.ResetProperties();
+            contactsSourceView.CollectionView?.Refresh();
         }
         public string SearchPropertyName { get => (string)GetValue(SearchPropertyNameProperty); set => SetValue(SearchPropertyNameProperty, value); }
 
@@ -158,7 +144,8 @@
         {
             if (!(d is SearchContacts contactsSourceView))
                 return;
-            contactsSourceView.SortPropertyInfo = UpdatePropertyInfo(contactsSourceView, e.NewValue.ToString());
+            contactsSourceView.ResetProperties();
+            contactsSourceView.CollectionView?.Refresh();
         }
         public string SortPropertyName { get => (string)GetValue(SortPropertyNameProperty); set => SetValue(SortPropertyNameProperty, value); }
 
@@ -247,30 +234,114 @@
         #endregion
 
         /// <summary>
-        /// Only the runtime type of the first item is inspected, so items of other types are
-        /// assumed to share its properties. The name match is exact and case-sensitive.
-        /// </summary>
-        private static PropertyInfo UpdatePropertyInfo(SearchContacts owner, string propertyName)
-        {
-            if (string.IsNullOrEmpty(propertyName) || owner.ItemsSource == null)
+        /// Puts the grouping, sort and filter on the default view of the current source, after
+        /// taking them off the view used before. While ItemsSource or GroupPropertyName is
+        /// missing, CollectionView stays null.
+        /// </summary>
+        private void AttachView()
+        {
+            DetachView();
+            ResetProperties();
+
+            if (string.IsNullOrEmpty(GroupPropertyName))
+                return;
+
+            // A null source gives a null view. The cast requires a source whose default view is a
+            // ListCollectionView, which is what an IList produces.
+            var view = (ListCollectionView)CollectionViewSource.GetDefaultView(ItemsSource);
+            if (view == null)
+                return;
+
+            CollectionView = view;
+            using (view.DeferRefresh())
+            {
+                if (view.CanGroup)
+                {
+                    _groupDescription = new PropertyGroupDescription(GroupPropertyName);
+                    view.GroupDescriptions.Add(_groupDescription);
+                }
+
+                // The comparer and the filter read the control's current PropertyInfo values each
+                // time they run, so a later change of name only needs a Refresh.
+                if (view.CanSort)
+                    view.CustomSort = _contactComparer;
+
+                if (view.CanFilter)
+                    view.Filter = _contactFilter;
+            }
+        }
+
+        /// <summary>
+        /// The view is shared with other bindings, so only what this control installed is taken
+        /// off; a sort or filter that other code has set since then is kept.
+        /// </summary>
+        private void DetachView()
+        {
+            var view = CollectionView;
+            if (view == null)
+                return;
+
+            CollectionView = null;
+            using (view.DeferRefresh())
+            {
+                if (_groupDescription != null)
+                    view.GroupDescriptions.Remove(_groupDescription);
+
+                if (view.CustomSort == _contactComparer)
+                    view.CustomSort = null;
+
+                if (view.Filter == _contactFilter)
+                    view.Filter = null;
+            }
+            _groupDescription = null;
+        }
+
+        /// <summary>
+        /// Forgets the resolved properties and starts over from the first item of the source. If
+        /// there is none yet, the filter resolves them from the first contact it is given.
+        /// </summary>
+        private void ResetProperties()
+        {
+            _contactType = null;
+            SearchPropertyInfo = null;
+            SortPropertyInfo = null;
+            GroupPropertyInfo = null;
+            ResolveProperties(ItemsSource?.Cast<object>().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Only the runtime type of the first contact met is inspected, so items of other types
+        /// are assumed to share its properties.
+        /// </summary>
+        private void ResolveProperties(object contact)
+        {
+            if (_contactType != null || contact == null)
+                return;
+
+            _contactType = contact.GetType();
+            SearchPropertyInfo = FindProperty(_contactType, SearchPropertyName);
+            SortPropertyInfo = FindProperty(_contactType, SortPropertyName);
+            GroupPropertyInfo = FindProperty(_contactType, GroupPropertyName);
+        }
+
+        /// <summary>
+        /// The name match is exact and case-sensitive.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type contactType, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
                 return null;
 
-            object firstContact = null;
-            var enumerator = owner.ItemsSource.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                firstContact = enumerator.Current;
-            }
-            if (firstContact == null)
-                return null;
-
-            return firstContact.GetType().GetProperties().FirstOrDefault(x => x.Name.Equals(propertyName));
+            return contactType.GetProperties().FirstOrDefault(x => x.Name.Equals(propertyName));
         }
 
         #region structure
 
         public SearchContacts()
         {
+            _contactComparer = new ContactComparer(this);
+            _contactFilter = Filter;
+
             // Lets the theme style for this type supply the template, which must contain
             // PART_ContentHost and the mark text block.
             DefaultStyleKey = typeof(SearchContacts);
@@ -318,9 +389,13 @@
 
         private bool Filter(object obj)
         {
-            // When the search property is unresolved or not of type string, every item passes,
-            // which means no filtering happens.
-            if (typeof(string) != SearchPropertyInfo?.PropertyType) return true;
+            // A source that had no usable first item when it was bound gets its properties from
+            // the first contact that arrives here.
+            ResolveProperties(obj);
+            // A null item has no value to search, so it passes. When the search property is
+            // unresolved or not of type string, every item passes, which means no filtering
+            // happens.
+            if (obj == null || typeof(string) != SearchPropertyInfo?.PropertyType) return true;
             var con = Convert.ToString(SearchPropertyInfo.GetValue(obj));
             // The match is case-insensitive and can be anywhere in the value: Text "an" finds
             // index 2 in "Joanna", so that item is kept. An empty Text matches at index 0, so
